The fps label in the top panel should stay useful for the whole session. Today it freezes on its last text once enough samples for the performance rating exist, so later slowdowns never show. A frame longer than a second also turns the label into "???" and drops that whole pass from the rating, which flatters the score. The label should keep following the frame rate after the rating is settled, and such stalls should count. Time spent with the application paused must not count as a stall. The settled rating, its text format and its sample count should stay as they are.

The label is filled by GetAverageFps, and ShowFpsIfNeed calls it only while canEstimateFps is false. That property turns true when lowestFpses holds more than 50 entries, so from the 51st sample on the label is never written again. Whatever it said at that moment, for example "58 - (1000 / 1000)", stays there even if the game drops to 15 fps a minute later. For something that looks like a live readout, that is misleading.

The freeze exists because one method does three jobs. GetAverageFps writes the ring, decides whether to store a sample, and builds the text. Stopping the samples therefore means stopping everything. Simply removing the condition at the call does not help: the method returns early with the old lowest when canEstimateFps is true, so the number still does not move. The jobs have to come apart.

The second weakness is in how an incomplete ring is recognised. The slots of fpses start at 0, and a lowest of 0 is read as "not filled yet", which returns dontKnow. But currentFps is cast to int, so any frame longer than a second also gives 0. A frame of 1.25 s gives 0.8, which truncates to 0. The code cannot tell a slot nobody has written from the worst stall it has ever measured.

The consequence is worse than an odd label. The early return sits after carret has wrapped and before the sampling block. If the stall lands in slot 12, the label reads "???" until slot 12 is overwritten in the next pass, and the wrap in between returns before it can store anything. The pass with the worst frame is the very pass that leaves no sample.

With numbers: suppose 51 passes are stored and the five lowest are all 30. Their average is 30, InverseLerp over 0 to 30 gives 1, and the text is "(1000 / 1000)". Now let one of those passes after the first contain that 1.25 s frame. Under the present lines it is dropped, another pass takes its place and the score is still 1000. Under the new lines it is stored as 0, the five lowest are 0, 30, 30, 30, 30, the average is 24 and the text is "(800 / 1000)". That is the honest figure for a run with a visible hang.

To separate the two meanings of 0, I keep a count of written slots, filledSlots. The label shows dontKnow while that count is below the ring length, and the minimum looks only at the slots written so far. On the 60th measured frame the count reaches 60 and the number appears, which is the same frame on which the present ring stops containing zeros. I considered a sentinel such as -1 in every slot, but it needs an initial fill and another fill at each restart, and the minimum has to step around it. A counter is less to get wrong.

Counting stalls has one trap. When the application is paused on a phone and brought back, the first frame time afterwards probably includes the whole time away. Today that becomes a 0 and is discarded by accident. If zeros count, taking a call during a run would ruin the rating. So on resume I start a fresh pass: carret and filledSlots go back to 0 and the next frame time is skipped. The label reads "???" for that short stretch, which is right, since there is no complete pass to report.

I act on the resume call and not on the pause call, because Unity may still run a frame after announcing the pause, and that frame would use up the skip. Unity may also send the callback with false shortly after start. That is harmless: the ring is empty or nearly so, and the only effect is that the first number can appear a frame or so later.

The sampling rules themselves are kept. A sample is stored only when a pass closes, with a player present and the game not over. The first one still needs more than 10 fps, so a rough start after loading, including a stall during it, does not open the series. Samples are still cleared while no player exists. A wrap caused by a restart cannot occur, because the restart puts carret back at 0 and a pass closes only after 60 newly measured frames.

Because measuring now continues, the sampling step has to stop by itself. It returns at once when canEstimateFps is true, and that check comes before the clearing. This matters: today nothing touches the list after the 51st entry, since the method is not reached in full any more. If clearing came first, losing the player after a finished measurement would wipe the rating and could send the benchmark display back to a percentage. With the check first the list stays at exactly 51 entries, and anything that reads its size or its rating later gets a settled result.

I looked at letting the rating roll on as well, with new samples pushing out old ones. I decide against it. The rating is a measurement over a defined sample, and a score that keeps changing after it has been shown or sent is hard to compare between devices. The live part belongs to the first number in the label, and the part in brackets stays fixed.

Continuing the label means asking for the rating text every frame for the rest of the session, and each computation sorts the samples into a new list. In a readout meant to judge the frame rate that is a poor trade, and the answer can no longer change. The field averageCoeffStr is already declared next to the method, so the finished text goes there and is returned from then on. "(wait)" is never kept, so the text switches as soon as the 51st sample is in. This is safe only because the list is frozen at that point, and the comment says so.

For someone watching the panel there are three differences. The number keeps moving after the rating appears, a long stall reads as "0 - (wait)" or "0 - (800 / 1000)" in place of "???", and "???" comes back briefly after a resume. The format of lowest, separator and brackets is the same. The static gameStarted setter that Player uses and the text fields that the menu tests check are not involved. I also put the opening comment right, since it should say that sampling ends while the label goes on.

A test should drive frames with chosen durations. It should pin that 59 frames give "???" and the 60th gives a number, that a stall inside a pass is stored as 0 once the first sample exists, and that it is refused as the first sample. It should also check that after 51 samples a slow frame changes the number but neither the bracketed rating nor the count, and that removing the player then leaves the rating alone. The last case is a resume followed by one very long frame, which must leave no 0 in the next sample.

@@ -2,8 +2,10 @@
  * Fills a top bar with money, blood, helmet, katana and energy values and sliders. It refreshes in
  * Awake and every FixedUpdate while its parent canvas is enabled. When settings allow, Update also
  * measures the frame rate. Per-frame fps goes into a 60-slot ring, and the ring's minimum is
- * sampled each time it wraps during live play. Once more than 50 samples exist, performance is
- * rated from the lowest tenth of them. In benchmark mode, progress and score show in GameUI, and
+ * sampled each time it wraps during live play. Once more than 50 samples exist, sampling ends and
+ * performance is rated from the lowest tenth of them; the fps label goes on following the ring.
+ * Returning from an application pause starts a new pass of the ring, so the time away is not
+ * measured. In benchmark mode, progress and score show in GameUI, and
  * EndGameOnEnoughtData reports the rating once and returns to the main menu.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	/// A ring of the last 60 per-frame fps readings; carret is the next slot to write.
 	/// </summary>
 	int[] fpses = new int[60];
+	/// <summary>
+	/// How many slots of fpses are written since the last restart, counted from slot 0.
+	/// </summary>
+	int filledSlots;
+	/// <summary>
+	/// True when the next frame time includes an application pause and must not be measured.
+	/// </summary>
+	bool skipNextFrame;
 	protected Canvas parentCanvas;
 	protected HorizontalLayoutGroup childrenLayout;
 	/// <summary>
@@ -32,6 +42,9 @@
 	/// </summary>
 	List<int> lowestFpses = new List<int>();
 	int carret;
+	/// <summary>
+	/// The worst fps among the written slots; 0 is a real value and means a frame over a second.
+	/// </summary>
 	int lowest;
 	int currentFps;
 	/// <summary>
@@ -96,12 +109,10 @@
 		{
 			fpsGo.SetActive(true);
 		}
-		// Measuring stops once enough samples exist, so the label keeps its last text from then
-		// on.
-		if (!canEstimateFps)
-		{
-			fpsLabel.text = GetAverageFps();
-		}
+		// Measuring goes on after the rating is settled, so the label always follows the game.
+		bool passClosed = MeasureFrame();
+		CollectSample(passClosed);
+		fpsLabel.text = GetAverageFps();
 		if (GameConstants.Benchmark && GameUI.Instance != null && GameUI.Instance.benchMark != null && GameUI.Instance.bencharkTime != null)
 		{
 			if (!GameUI.Instance.benchMark.activeSelf)
@@ -121,16 +132,25 @@
 	}
 
 	bool canEstimateFps { get { return lowestFpses.Count > minCountToCalculate; } }
+	/// <summary>
+	/// The text of the settled rating, or null while samples are still being collected.
+	/// </summary>
 	string averageCoeffStr;
 
 	string GetGamePerfomanceCoeffString()
 	{
+		// The samples never change once the rating can be computed, so its text is final too.
+		if (averageCoeffStr != null)
+		{
+			return averageCoeffStr;
+		}
 		float averageCoeff = GetGamePerfomanceCoeffNew();
 		if (averageCoeff == -1f)
 		{
 			return "(wait)";
 		}
-		return $"({(int)(averageCoeff * maxRange)} / {maxRange})";
+		averageCoeffStr = $"({(int)(averageCoeff * maxRange)} / {maxRange})";
+		return averageCoeffStr;
 	}
 
 	float GetGamePerfomanceCoeff()
@@ -176,51 +196,77 @@
 		return result;
 	}
 
-	string GetAverageFps()
-	{
-		if (canEstimateFps)
-		{
-			mergedString = lowest + minus + GetGamePerfomanceCoeffString();
-			return mergedString;
+	/// <summary>
+	/// Writes the last frame into the ring and refreshes lowest. Returns true when this frame
+	/// closes a full pass of the ring.
+	/// </summary>
+	bool MeasureFrame()
+	{
+		if (skipNextFrame)
+		{
+			skipNextFrame = false;
+			return false;
 		}
 		// Unscaled time keeps slow motion or pause from skewing fps; a 0.02 s frame gives 50.
 		currentFps = (int)(1 / Time.unscaledDeltaTime);
 
 		fpses[carret] = currentFps;
-		// The minimum covers the whole ring. Unwritten slots are 0, so the first 60 frames report
-		// "???".
-		lowest = fpses[carret];
-		foreach (var fps in fpses)
-		{
-			if (fps < lowest)
+		if (filledSlots < fpses.Length)
+		{
+			filledSlots++;
+		}
+		// Slots fill up from 0, so the first filledSlots of them are the written ones.
+		lowest = currentFps;
+		for (int i = 0; i < filledSlots; i++)
+		{
+			if (fpses[i] < lowest)
 			{
-				lowest = fps;
+				lowest = fpses[i];
 			}
 		}
 		carret++;
 		if (carret >= fpses.Length)
 		{
 			carret = 0;
-
-		}
-		if (lowest == 0)
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the minimum of a closed pass until the rating can be computed.
+	/// </summary>
+	void CollectSample(bool passClosed)
+	{
+		// The rating is settled: its samples are neither extended nor dropped any more.
+		if (canEstimateFps)
+		{
+			return;
+		}
+		// Samples gathered before the player is gone are dropped, so only gameplay frames count.
+		if (Player.Instance == null)
+		{
+			lowestFpses.Clear();
+			return;
+		}
+		if (!passClosed || GameConstants.isGameOver)
+		{
+			return;
+		}
+		// The first sample is accepted only above 10 fps; after that, every pass adds one, even
+		// a pass with a stall that reads 0.
+		if (lowestFpses.Count != 0 || lowest > 10)
+		{
+			lowestFpses.Add(lowest);
+		}
+	}
+
+	string GetAverageFps()
+	{
+		// Until every slot is written there is no full pass to report.
+		if (filledSlots < fpses.Length)
 		{
 			return dontKnow;
-		}
-
-		// Samples are taken only on a wrap, during play, with a player present.
-		if (carret == 0 && Player.Instance != null && !GameConstants.isGameOver)
-		{
-			// The first sample is accepted only above 10 fps; after that, every wrap adds one.
-			if (lowestFpses.Count != 0 || lowest > 10 && !canEstimateFps)
-			{
-				lowestFpses.Add(lowest);
-			}
-		}
-		// Samples gathered while no player exists are dropped, so only gameplay frames count.
-		if (Player.Instance == null && lowestFpses.Count > 0)
-		{
-			lowestFpses.Clear();
 		}
 		mergedString = lowest + minus + GetGamePerfomanceCoeffString();
 		return mergedString;
@@ -258,6 +304,19 @@
 			SendData();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only the return matters: a frame may still run after the pause is announced.
+		if (paused)
+		{
+			return;
+		}
+		// The next frame time may include the time away, so it is skipped and a new pass begins.
+		carret = 0;
+		filledSlots = 0;
+		skipNextFrame = true;
 	}
 
 	void FixedUpdate()
